The sales schemes list always shows every scheme the API returns, so offers that are switched off or past their end date sit among the ones still in force, and the operator has to pick through them. Give the screen a bindable HideFinished option, off by default, that leaves those finished schemes out and refreshes the list when toggled. Schemes that have not started yet must stay listed.

LoadAsync clears Schemes and adds back every row that GetSchemesAsync returns, with no condition on the row. Over time that list can become harder to read, because a promotion that ended last season takes up the same space as one running today until it is deleted. The DTO already carries what is needed to tell them apart: an active flag and an optional end date. What is missing is a choice for the operator and a rule for applying it.

I want the rule inside LoadAsync, where rows enter the collection, so that any refresh going through it respects the option. Filtering only when the option is toggled would let the next reload bring finished schemes back. Toggling reruns LoadAsync through RunAsync, since the header comment says that is how list refreshes are kept from interleaving; a direct call could clear and refill Schemes while another load is halfway through. This costs one more request per toggle. Holding a second, unfiltered list would avoid that, but it would be another copy to keep in step after saves and deletes, which seems a poor trade for an option that is probably flipped rarely.

A scheme counts as finished when it is inactive or when the date part of its end date is earlier than today. Take today as 15 June 2025 and four rows: one active with no end date, one active ending 14 June, one inactive, and one active ending 15 June. Presently all four are added. With HideFinished off, all four are still added; with it on, only the first and the last remain. The missing end date needs no branch of its own, because comparing a null date with less-than yields false. Comparing dates rather than full timestamps matters for the last row: an end date stored as midnight on 15 June would otherwise look finished from the first moment of that day. I take the end date to be inclusive, which still has to be checked against how the server applies it.

A future start date deliberately plays no part, since an upcoming offer is something the operator may well still be preparing. One effect is worth knowing: with the option on, a scheme saved as inactive should drop out of the list at the following refresh, which is what the option promises. Refilling the collection probably clears the selection in the view too, as any reload does, so it is worth confirming that the edit fields survive a toggle. The view model is registered as transient and the shell creates it in a new scope, so each new instance starts with the option off and shows what it shows today.

The header comment lists the steps that run through RunAsync, so the toggle belongs in that list. Tests should pin the four rows above with the option off and on, a scheme whose start date is tomorrow staying in both times, and toggling on and then off restoring the full list in the order the API gives it. A toggle made while a load is still pending should end with a list that matches the final setting, with no duplicate rows.

@@ -2,7 +2,8 @@
  * Loads the product list and the existing sales schemes, lets the operator edit one scheme's
  * fields, and sends saves and deletes through the unit API client. Every async step runs through
  * RunAsync, which serializes them on a one-slot semaphore so list refreshes never interleave: the
- * startup load, the picker-driven unit reload, loading a selected scheme, save and delete. Picking
+ * startup load, the picker-driven unit reload, loading a selected scheme, the list reload when
+ * HideFinished is toggled, save and delete. Picking
  * a product refills UnitChoices and picks default units. While a selected scheme is being loaded,
  * a flag suppresses that reload so the scheme's own units can be applied. Failures are reported in
  * StatusMessage, and most also bump ShakeSignal.
@@ -61,6 +62,11 @@
     /// operation failures.
     /// </summary>
     [ObservableProperty] private int shakeSignal;
+    /// <summary>
+    /// When true, Schemes leaves out inactive schemes and those past their end date; toggling it
+    /// reloads the list.
+    /// </summary>
+    [ObservableProperty] private bool hideFinished;
 
     public SalesSchemesViewModel(
         IProductApiClient productApi,
@@ -120,8 +126,29 @@
         Schemes.Clear();
         foreach (var row in await _unitApi.GetSchemesAsync())
         {
+            if (HideFinished && IsFinished(row))
+            {
+                continue;
+            }
+
             Schemes.Add(row);
         }
+    }
+
+    /// <summary>
+    /// A scheme still counts as running on its end date itself; one without an end date never
+    /// expires, and one that has not started yet is not finished.
+    /// </summary>
+    private static bool IsFinished(SalesSchemeDto scheme)
+    {
+        DateTime? lastDay = scheme.ToDate;
+        return !scheme.IsActive || lastDay?.Date < DateTime.Today;
+    }
+
+    partial void OnHideFinishedChanged(bool value)
+    {
+        // Queued behind any load in progress, so the last toggle decides what the list shows.
+        _ = RunAsync(LoadAsync);
     }
 
     private async Task LoadUnitsAsync(int? productId)
